The steering zone behaves badly as soon as a second finger touches it. A second press moves the on-screen joystick to the new finger, and that finger's drags overwrite the steering direction. Lifting either finger stops the tank and hides the joystick, even while the first finger is still held. The zone also never lets go when it is disabled or the app loses focus mid-drag, so the tank keeps driving with the joystick stuck on screen. Only the finger that pressed first should steer, and the zone should always release cleanly.

The zone implements five pointer handlers: down, begin drag, drag, end drag and up. None of them looks at `eventData.pointerId`. Each one acts on whatever pointer raised it. That is fine with a mouse or a single finger, but a touch screen delivers a separate stream of these events for every finger that lands on the zone.

Suppose finger A presses at (100, 100) and drags to (160, 100). The zone shows the joystick at (100, 100), sets `beginDragPosition`, and feeds `PlayerTankio` a direction built from the offset to the origin. Now finger B presses at (400, 300). `OnPointerDown` runs again. It calls `SetMovement(true)` when `TWO_STEP_JOYSTICK` is off, moves `UI_Joystick.anchoredPosition` to (400, 300), and moves the `FingerTracker` marker under B.

If B starts to drag, `OnBeginDrag` replaces `beginDragPosition` with B's position. From then on, every `OnDrag` from A and from B rewrites the direction from its own point of view. The tank jitters between two steering inputs. When B lifts, `OnPointerUp` calls `SetMovement(false)` and hides both visuals. A is still held, but the tank has stopped and the joystick has vanished.

The root cause is that the zone has no notion of which pointer it belongs to. I want the zone to claim the first pointer that presses and ignore every other pointer until that one lifts. A private `activePointerId` holds the claim. `OnPointerDown` returns early when a claim already exists, and otherwise records the pressing pointer's id. The begin-drag, drag, end-drag and up handlers all return early when the event's `pointerId` differs from the claim. With this in place, B's press, drag and lift in the example above do nothing. A keeps steering, and the tank only stops when A lifts.

The sentinel for "no pointer" needs care. Touch ids are zero or positive. The mouse uses negative ids: -1 for the left button, -2 for the right and -3 for the middle. So neither 0 nor -1 can mean "nobody". I use `int.MinValue`, which no pointer can have, behind a `NoPointer` constant. A small public read-only `HasActivePointer` property wraps the comparison. It is used inside the class, and it also lets the example program or a test ask whether the zone is currently held without reaching into private state. Nothing existing is renamed, and callers that set `MaxPixelAmplitude`, `FingerTrackerZDistance` or `UI_JoystickHead` keep working unchanged.

The second half of the problem is release. Today the only path that stops the tank and hides the visuals is `OnPointerUp`. If the component or its object is disabled while a finger is down, the event system stops delivering events to it. `SetMovement(true)` then stays in force, the joystick stays on screen, and with the new ownership the stale claim would lock the zone against every later press. Losing application focus or being paused on a phone mid-drag is probably similar: the up event may never arrive.

So the body of `OnPointerUp` moves into a private `ReleasePointer` method. It is called from `OnPointerUp` for the owning pointer, from `OnDisable`, from `OnApplicationFocus(false)` and from `OnApplicationPause(true)`. It returns immediately when nothing is claimed, so the lifecycle callbacks are harmless when the zone is idle.

`CoreControl` needs the same treatment. `OnEndDrag` is the only place that calls `CoreControl.Instance.EndMove()`. After a forced release, that call would never happen and `CoreControl` would believe a move is still in progress. I track an `ownerDragging` flag. It is set in `OnBeginDrag` for the owning pointer, and cleared by a small `EndOwnerDrag` helper that calls `EndMove` only while the flag is set. `OnEndDrag` and `ReleasePointer` both go through this helper. That guarantees exactly one `EndMove` per begun drag, whichever way the drag ends.

Event order matters here. Unity's input modules normally raise pointer-up before end-drag on release. Under the new code, `OnPointerUp` for A runs `ReleasePointer`, which clears the claim, stops movement, hides the visuals and ends the drag via `EndOwnerDrag`. The following `OnEndDrag` for A then sees `pointerId` no longer matching `NoPointer`... more precisely, the claim is already cleared, so its guard returns early, and `EndMove` is not called twice. If end-drag ever arrived first, `EndOwnerDrag` would run there and clear the flag, and `ReleasePointer` would find nothing left to end.

Inside `ReleasePointer` I keep the old order of observable calls: `SetMovement(false)` first, then hiding the joystick and the finger tracker, then the `EndMove`. Anything listening on those singletons therefore sees the same sequence it sees today on a normal single-finger release.

While the release logic is in one place, I also reset `UI_JoystickHead.anchoredPosition` to zero before the joystick is deactivated. Today the head keeps its last dragged offset. On the next press the pad reappears with the head off-centre until the first `OnDrag` moves it, so the joystick briefly shows a stale tilt. Resetting it on release is part of releasing cleanly. This is the one visual difference a player would notice besides the multi-touch fix.

I considered a different fix: compare the event's pointer with the `PointerEventData` the example program keeps for "the finger held on the ControlZone". That would make the zone depend on a caller's bookkeeping, though, and the id is the stable identity across a pointer's events anyway. I also considered polling `Input.touchCount` in `Update` to detect a lost finger. That ties the zone to the legacy input manager, which may not be the active backend, so I rely on the lifecycle callbacks instead.

The main edge case left is a pointer whose up event is lost while the zone stays enabled and focused. That would keep the claim until the next disable, focus loss or pause. Unity probably reports cancelled touches as releases, so this should be rare. The mouse case also needs checking: a right-click while the left button holds the zone now does nothing. A right-click on an idle zone still claims it, exactly as it steers today. The `TWO_STEP_JOYSTICK` path needs no change, because its `SetMovement` call in `OnDrag` now only runs for the owning pointer.

A test should pin these cases down. Press pointer 0, begin a drag and drag it, then press, drag and lift pointer 1. The direction should come only from pointer 0, and `SetMovement(false)` should not be called until pointer 0 lifts. A second test should disable the zone mid-drag and check that movement stops, the joystick hides, `EndMove` runs exactly once, and a fresh press afterwards is accepted again. A third test should use the normal single-finger path (down, begin, drag, up, end) and confirm that `EndMove` still runs once.

@@ -27,6 +27,19 @@
     private float currentDragRatio;
     public Vector2 MaxPixelAmplitude;
     private Vector3 lastWorldPosition;
+    // Mouse pointer ids are negative and touch ids start at 0, so an id no pointer can have
+    // marks that nobody owns the zone.
+    private const int NoPointer = int.MinValue;
+    // The one pointer that steers; presses from any other pointer are ignored until it lifts.
+    private int activePointerId = NoPointer;
+    // True between OnBeginDrag and OnEndDrag of the owning pointer, so a forced release can
+    // still tell CoreControl that the move has ended.
+    private bool ownerDragging;
+
+    public bool HasActivePointer
+    {
+        get { return activePointerId != NoPointer; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -40,8 +53,34 @@
         AngleOffset = Camera.main.transform.eulerAngles.y * (-1);
 
     }
+    void OnDisable()
+    {
+        // A disabled zone no longer receives OnPointerUp, so without this the tank would keep
+        // driving and the joystick would stay on screen.
+        ReleasePointer();
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleasePointer();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleasePointer();
+        }
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger landing in the zone must not move the joystick or restart movement.
+        if (HasActivePointer)
+        {
+            return;
+        }
+        activePointerId = eventData.pointerId;
         if (!TWO_STEP_JOYSTICK){
             if (PlayerTankio.Instance != null){
                 PlayerTankio.Instance.SetMovement(true);
@@ -64,6 +103,11 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        ownerDragging = true;
         // Steering is measured from where the drag was recognised, which can lie past
         // pressPosition by the drag threshold, while the joystick head is measured from the press
         // point.
@@ -79,6 +123,12 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the finger that pressed first steers; another finger's drag would otherwise
+        // overwrite the direction every frame.
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
         Vector3 worldTouchPos = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 10f));
 
         // This per-axis value feeds the first debug text; currentDrag is recomputed from the
@@ -160,14 +210,44 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        EndOwnerDrag();
+    }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Lifting a finger that never owned the zone leaves the steering finger in control.
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        ReleasePointer();
+    }
+    private void EndOwnerDrag()
+    {
+        if (!ownerDragging)
+        {
+            return;
+        }
+        ownerDragging = false;
         if (CoreControl.Instance != null)
         {
             CoreControl.Instance.EndMove();
 
         }
     }
-    public void OnPointerUp(PointerEventData eventData)
-    {
+    // Drops the steering finger: stops the tank, hides both visuals with the joystick head back
+    // at the pad centre, and closes any drag still open. Does nothing when no finger owns the zone.
+    private void ReleasePointer()
+    {
+        if (!HasActivePointer)
+        {
+            return;
+        }
+        activePointerId = NoPointer;
+
         if (PlayerTankio.Instance != null)
         {
             PlayerTankio.Instance.SetMovement(false);
@@ -175,11 +255,16 @@
 
         if (UI_Joystick != null)
         {
+            if (UI_JoystickHead)
+            {
+                UI_JoystickHead.anchoredPosition = Vector2.zero;
+            }
             UI_Joystick.gameObject.SetActive(false);
         }
         if (FingerTracker.Instance != null)
         {
             FingerTracker.Instance.Hide();
         }
+        EndOwnerDrag();
     }
 }
